A linear scale built from two bounds and a point count always puts its last point on the upper bound. That is wrong for periodic axes, where 0 and 360 degrees are the same direction, and for the lower edges of equal bins. Callers who need that spacing have to work out a shortened upper bound by hand. Let them ask for a scale that stops one step before the upper bound, both when building a scale object and when asking only for the points, with a matching interval. Existing calls must give exactly what they give today.

The three-argument constructor offers one convention only. It divides the distance between the bounds by `vals - 1`, multiplies by the index and adds `low`, so point zero is `low` and the final point is `high`. `LinSpaced` builds such a scale and returns its points, so it inherits the same convention. Neither gives a caller a way to say that the upper bound marks where the range ends and should not be a sample.

That matters whenever the count describes steps and not posts. Take bounds 0 and 360 with four values. The present lines divide by 3, so the step is 120 and the points are 0, 120, 240 and 360. On a circle the first and last of those are one direction, sampled twice, and the spacing is not the quarter turn that four samples suggest. What is wanted is 0, 90, 180 and 270 with an interval of 90.

A caller can get there today by passing 270 as the upper bound, or in general `high - (high - low) / vals`. That works, but it spreads the step formula over the call sites, and the bound handed in is no longer the bound the caller has in mind. Asking for one point too many and dropping the last is no nicer, because the scale object then still carries the extra point. The code that already owns the spacing arithmetic is the right place for the choice.

I therefore add a four-argument constructor whose last argument, `includeHigh`, says whether the upper bound is a point. The three-argument constructor stays and forwards with `true`. I prefer that to an optional parameter on the existing signature, since the old constructor then remains in place for code already compiled against it. `LinSpaced` gets an overload with the same extra argument, because its users receive a bare array and should not have to build the object themselves for this one case. Other code in the program passes three numbers to the constructor in many places, and one caller even passes a bin count as the third, but I leave all of them on the inclusive form: whether any of them would rather have the other spacing is a separate question to check case by case.

Inside the constructor the only real difference is the divisor. I name it `steps`: `vals - 1` when the upper bound is a point, `vals` when it is left out. The point formula is otherwise the same expression, still computed from `low` with a multiplication by the index, so rounding does not accumulate in either mode. For the inclusive case the divisor has the same value as before and the arithmetic is in the same order, which is what keeps existing results as they are.

The closing check needs more thought. It demands that the last point be within 1e-10 of `high`, and an exclusive scale would fail it by design: in the example above the last point is 270, which is 90 short. Skipping the check for the new mode would be easy, but it would lose the protection against bounds or counts that produce nonsense. I compare instead where the scale ends. With the upper bound included that is the last point; without it, it is the last point plus one step, so 270 plus 90 is compared with 360. The tolerance, the exception type and its text stay as they are, and the negated comparison still rejects a NaN.

Single points behave differently in the two modes, and I think rightly so. With bounds 0 and 10 and one value, the present lines divide by zero, multiply the infinity by index zero and get NaN, and the check throws the `ArithmeticException`. The inclusive path still does exactly that, since one point cannot be both bounds. The exclusive path has one step of 10, gives the single point 0, and passes the check because 0 plus 10 is the upper bound.

That leaves the interval. Today it is the difference of the first two points, and it is not set at all for fewer than two. For several exclusive points the same difference is already right. For a single exclusive point the step is known even though there is no neighbour to subtract, so I set the interval to `high - low`, 10 in that example. A grid of one bin then has the width of that bin, and the count times the interval matches the span, up to rounding, as it does for larger exclusive grids. A single inclusive point keeps the behaviour it has, and the comment there has to say which case it means.

Equal bounds need no new branch. Every point is filled with `low` and the division is skipped, whichever mode is asked for. A span of zero has no room to leave anything out, so returning the flat scale is the least surprising answer, and its interval comes out as 0. A count of zero with different bounds fails on the index of the last point in both modes, which I leave alone. Descending bounds also work in the exclusive mode, since the step simply becomes negative.

The comments are part of the work here. The one before the loop gives example points that hold only when the upper bound is included, so it gains the other sequence for the same inputs. The one above the check talks about the last point landing on `high`, which would be untrue for the new mode. I also put a short summary on the class that names both conventions, because the choice between them is the thing a reader should settle before picking a constructor.

A test should pin the exclusive scale from 0 to 360 with four values as 0, 90, 180, 270 and interval 90, and the same points from the `LinSpaced` overload. It should also cover one exclusive value from 0 to 10, expecting the point 0 and interval 10, and confirm that the inclusive call with those arguments still throws. Finally, comparing the three-argument constructor with the four-argument one given `true`, say for 0 to 1 with five values, guards the promise that the default has not moved. For steps such as 0.2 the comparison should use a small tolerance, since those values are not exact in a double.

@@ -2,6 +2,11 @@
 
 namespace SeltaVel.Core.DataSources.Scales
 {
+    /// <summary>
+    /// A scale built from equally spaced points. By default the last point is the upper bound.
+    /// The upper bound can also be left out, so that the scale stops one step before it. This
+    /// suits periodic axes (0 and 360 degrees are the same) and the lower edges of equal bins.
+    /// </summary>
     public class LinScale : ScaleAbstract
     {
         /// <summary>
@@ -15,6 +20,21 @@
         {
             // Builds a full scale and keeps only its points.
             LinScale x = new LinScale(low, high, vals);
+
+            return x.Xs;
+        }
+
+        /// <summary>
+        /// Creates a Linear Scale where the points are equal distant, with or without the upper bound
+        /// </summary>
+        /// <param name="low">The first element on the scale</param>
+        /// <param name="high">The upper bound of the scale</param>
+        /// <param name="vals">The number of elements that comprise the scale</param>
+        /// <param name="includeHigh">True to end on high, false to end one step before it</param>
+        /// <returns></returns>
+        public static double[] LinSpaced(double low, double high, int vals, bool includeHigh)
+        {
+            LinScale x = new LinScale(low, high, vals, includeHigh);
 
             return x.Xs;
         }
@@ -57,7 +77,24 @@
         }
 
 
+        /// <summary>
+        /// Equal distant points from low to high, where the last point is high.
+        /// </summary>
         public LinScale(double low, double high, int vals)
+            : this(low, high, vals, true)
+        {
+        }
+
+        /// <summary>
+        /// Equal distant points that start at low, with or without the upper bound. With low 0,
+        /// high 360 and vals 4 the points are 0, 120, 240, 360 with high and 0, 90, 180, 270
+        /// without it.
+        /// </summary>
+        /// <param name="low">The first point on the scale</param>
+        /// <param name="high">The upper bound of the scale</param>
+        /// <param name="vals">The number of points on the scale</param>
+        /// <param name="includeHigh">True to end on high, false to end one step before it</param>
+        public LinScale(double low, double high, int vals, bool includeHigh)
         {
             Xs = new double[vals];
 
@@ -69,21 +106,31 @@
             }
             else
             {
+                // The number of steps between the bounds. It is one fewer than the points when
+                // high is a point itself, and one per point when high is left out.
+                int steps = includeHigh ? vals - 1 : vals;
+
                 // Each point is computed from low instead of adding the step repeatedly, so
                 // rounding does not build up. With low 0, high 1 and vals 5 the points are 0,
-                // 0.25, 0.5, 0.75, 1.
+                // 0.25, 0.5, 0.75, 1, or without high 0, 0.2, 0.4, 0.6, 0.8.
                 for (int i = 0; i < vals; i++)
-                    Xs[i] = low + ((high - low) / (vals - 1)) * i;
+                    Xs[i] = low + ((high - low) / steps) * i;
 
-                // Requires the last point to land on high within 1e-10.
-                if (!(Math.Abs(Xs[vals - 1] - high) <= 0.0000000001))
+                // Requires the scale to end on high within 1e-10. Without high as a point, the
+                // end is one step after the last point.
+                double end = includeHigh ? Xs[vals - 1] : Xs[vals - 1] + (high - low) / steps;
+
+                if (!(Math.Abs(end - high) <= 0.0000000001))
                     throw new ArithmeticException("Scale incorrect");
 
             }
 
-            // A single-point scale keeps Interval at 0.
+            // A single-point scale that includes high keeps Interval at 0. Without high, its one
+            // step spans the bounds.
             if (vals > 1)
-            Interval = Xs[1] - Xs[0];
+                Interval = Xs[1] - Xs[0];
+            else if (vals == 1 && !includeHigh)
+                Interval = high - low;
         }
 
         /// <summary>
